SynthesizeMsg publishes the positions of its four named bits, but there is no way to create a value from those names. A caller who wants, say, male gender together with private data has to lay out a raw bool array by hand and get its length and order right. A slip there silently advertises the wrong capability. Please let callers state which of the named bits should be set and get a finished value back. A position the type does not name should be refused with an argument-out-of-range error. Existing ways of constructing the type must behave as they do now.

The class declares genderMale, genderFemale, privateData and privateDataInAck as public static integers, and the static constructor fixes them at 0, 1, 2 and 3. They are good names for positions, yet the bool[] constructor takes only a finished array and hands it straight to the base. The link between a name and its slot is therefore left to each caller, who must size the array and index it correctly before the names are of any help.

Take a caller who wants male gender and private data. Today that is new cce_SynthesizeMsg (new bool[] { true, false, true, false }), which says nothing about what the second true means. Swapping the first two entries gives { false, true, true, false }, which compiles just as well and claims female gender instead. The careful alternative is to allocate an array of four, assign through the named indices and then pass it on, which is several statements for one simple intention, repeated wherever it is needed.

I want the caller to write the names and nothing else, so I am going for a static method, WithBits, that accepts any number of positions. WithBits (genderMale, privateData) produces the flags { true, false, true, false } and gives them to the existing bool[] constructor. The same flags come out if the two arguments are swapped, because each position only marks its own slot. Naming a position twice marks the same slot twice and changes nothing.

A constructor with four bool parameters would be the obvious rival. It fixes the array length but keeps the actual weakness: a call with true, false, true, false is as opaque as the array, and the order can still be confused without any complaint. A constructor taking a variable list of integers would read better, but it would sit beside the other constructors as one more overload to tell apart. A named static method keeps overload resolution for every existing construction exactly as it is. That matters because the voice unit service list creates its synthesizeMsg member with the parameterless constructor, and that must go on meaning what it means now.

I also considered setting bits directly in the byte array that the base holds. That would make this class responsible for bit order inside a byte and for keeping the bit count in step, both of which are probably the base class's business. Going through the bool[] constructor avoids the question, since index i of the array is simply position i. It also means the new path gets the same constructor body as any other bool[] construction, with nothing duplicated.

Positions are plain integers, so a wrong one can arrive easily, for instance an index that belongs to a different bit string type. WithBits (4) has to fail clearly, so the helper that fills the flags checks each position against zero and the number of named bits, and throws ArgumentOutOfRangeException carrying the offending value and the allowed range. Today an array of five with its last element true goes to the base without any check in this class. I leave that alone: the bool[] constructor is the general route, and someone may rely on passing longer arrays through it. The check runs before the object is constructed, so a refused call leaves no half-built value behind.

The length of the result deserves a decision. I could stop at the highest position asked for, but then the size would vary with the arguments. Always producing four flags is simpler to reason about, and the unset names are explicitly false. Calling WithBits with no positions therefore gives four false flags. I do not promise that this equals what the parameterless constructor gives, because the bit count there depends on the base and would still have to be checked.

The number of named bits is needed for both the array size and the range check, so I keep it in one private static field beside the indices and assign it in the static constructor, as the indices are assigned. Its value is 4, one more than privateDataInAck. The exception type needs the System namespace imported, and the comment at the top of the file should mention the new route.

A test should pin down that genderMale with privateData yields the same value as the array { true, false, true, false }, in either argument order and with a repeat. It should check each single name against its own slot, the empty call against four false flags, and that both -1 and 4 raise ArgumentOutOfRangeException while 0 and 3 are accepted.

@@ -3,7 +3,11 @@
  * 1, privateData at 2 and privateDataInAck at 3. Whichever constructor is used, the input goes to
  * the base Asn1BitString first. Then PBXSession.brv() and Asn1Type._SetLicLocation run with
  * _CSTA_capability_exchangeValues._licLocation. The static constructor runs that same pair once.
+ *
+ * WithBits takes any of the four positions and builds the value through the bool[] constructor.
+ * It refuses a position outside 0 to 3.
  */
+using System;
 using System.Collections;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -14,6 +18,9 @@
         public static readonly int genderFemale;
         public static readonly int privateData;
         public static readonly int privateDataInAck;
+
+        // How many positions are named above. They run from 0 without a gap.
+        private static readonly int namedBitCount;
     	
         /// <summary>
         /// Runs before the first use of the class. Afterwards the four indices are fixed at 0 to 3.
@@ -23,6 +30,7 @@
             genderFemale = 1;
             privateData = 2;
             privateDataInAck = 3;
+            namedBitCount = 4;
             PBXSession.brv();
             Asn1Type._SetLicLocation(_CSTA_capability_exchangeValues._licLocation);
         }
@@ -46,6 +54,19 @@
             Asn1Type._SetLicLocation(_CSTA_capability_exchangeValues._licLocation);
         }
     	
+        /// <summary>
+        /// Builds a value with exactly the given positions set, for example
+        /// WithBits (genderMale, privateData). Order does not matter and a repeat has no effect.
+        /// All four named positions are always passed on, so with no arguments each one is false.
+        /// </summary>
+        /// <param name="positions">Any of the four indices declared by this class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions is not named by this class.
+        /// </exception>
+        public static cce_SynthesizeMsg WithBits (params int[] positions) {
+            return new cce_SynthesizeMsg (FlagsFor (positions));
+        }
+
     	public cce_SynthesizeMsg (bool[] bitValues) : base (bitValues) {
             PBXSession.brv();
             Asn1Type._SetLicLocation(_CSTA_capability_exchangeValues._licLocation);
@@ -62,6 +83,21 @@
         }
 
         /// <summary>
+        /// One flag per named position, in index order, true where the position is listed.
+        /// </summary>
+        private static bool[] FlagsFor (int[] positions) {
+            bool[] flags = new bool[namedBitCount];
+            foreach (int position in positions) {
+                if (position < 0 || position >= namedBitCount) {
+                    throw new ArgumentOutOfRangeException ("positions", position,
+                        "SynthesizeMsg names bit positions 0 to " + (namedBitCount - 1) + " only.");
+                }
+                flags[position] = true;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// A constant, unaffected by the bits held.
         /// </summary>
         public string AsnTypeName {
